When encrypted keys are queued for insertion by XPath, some of them never reach the output. If two keys are queued for the same XPath, only the first one is written. If "/" is among the paths, every key queued for another path is ignored. A path that matches no element loses its key without any notice. A document without its key may be unreadable for that recipient. Every queued key whose path is met should be written, in queue order where keys share a path, and the log should name the paths whose keys were not inserted.

The pass holds two lists paired by index, `encryptedKeys` and `xpaths`, and `AP` decides after each event whether a key has to be written. The decision has two exclusive branches. One runs when `xpaths` contains "/", and the other runs only when it does not. Both find the key by asking `xpaths.J` for the index of a path and reading `encryptedKeys` at that index.

The first loss comes from that lookup. `J` gives one index, and comparing its result with -1 shows that it probably behaves like an ordinary index search that returns the first hit. With `xpaths` holding "/a/b" twice and `encryptedKeys` holding "K1" and "K2", the present lines write "K1" at the end of that element and never read "K2". Encrypting one element for two recipients is a natural reason to have such a pair of entries.

The second loss comes from the `else`. With `xpaths` holding "/" and "/a/b", and the same two keys, the first branch is taken for every event. "K1" is written at the end event where `B()` is 1, and the end of the "/a/b" element is passed over. The present comment says openly that all other entries are then ignored, so this is how the code was written, but the caller gets no sign that "K2" was dropped.

The third gap is the end of the pass. After `z()` returns, `T` logs "EncryptedData generated." whether or not every key found a place. If "/a/c" is queued and the document has no such element, no log message says that its key was left out. I want the pass to keep track of what it wrote, so that it can say which paths are left over.

I put the writing into one private method, `InsertKeys`, which takes a path. It starts at the index from `J` and goes on through the rest of `xpaths`, writing each later entry whose path is equal. For the doubled "/a/b" it now writes "K1" and then "K2", which is queue order. I considered grouping the keys by path in a dictionary when `T` starts, but the lists are probably short, and a second structure would have to be kept in step with the paired ones.

Starting from `J` rather than comparing every entry from index 0 has a further reason. Today, without "/" in the list, a match whose `M()` is absent from `xpaths` leads to `encryptedKeys.L(-1)`, which probably throws. In the new method the loop begins at that same -1 and makes the same call first, so this inconsistency still surfaces. A plain comparison loop would quietly write nothing, and that would hide a lost key instead of exposing it.

In `AP` the two branches become two independent checks behind a single test for event type 2. The "/" entries keep their condition, `B() == 1`. After that, `L().a()` is consulted whether or not "/" is queued. For "/" with "/a/b", "K2" is now written at the end of the "/a/b" element, and "K1" still comes at the end event where `B()` is 1. If both checks apply to the same end event, the keys for "/" go first.

The mixed case needs some care, because the joined path list handed to `h` includes "/". I do not know whether the matcher then reports a match on "/" by itself, possibly while `M()` holds a path that nobody queued. Those events are harmless today because `L().a()` is not asked when "/" is present. So when "/" is queued I skip a match whose path is "/" or is not in `xpaths`. This prevents a second copy of the "/" key and a new failure for callers who pass only "/". Whether the matcher handles the other paths properly alongside "/" still has to be checked.

For tracking, a `bool` array called `inserted`, with one slot per entry of `xpaths`, is enough. It is created in `T` next to the list assignments, so each call starts clean, and `InsertKeys` sets the slot once the text has been passed to `Vy`. I do not use it to suppress repeats. If the same path matches at several end events, the present code writes the key each time, and changing that is a separate question.

The leftover report comes after `z()` and before "EncryptedData generated.". It joins the paths of unmarked entries with commas, as `T` does for the full list, and logs one message, or nothing when every entry was written. I considered throwing instead. However, a path without an element passes without an exception today, and `RkA` hands over its queued keys and paths with a single call to `T`, so an exception would turn a working run into a failure there. A log line gives the information without that break.

The insertion message keeps its wording. The "/" branch has its own format string with the path written into it, but filling "/" into the general message, `Inserting EncryptedKey at XPath "{0}", content: {1}.`, gives the same text. One message in `InsertKeys` therefore serves both cases. The comment at the top of the class and the summary of `T` need to describe the new rule, since a reader would otherwise expect one entry per match.

Tests should pin down the doubled path with both keys in queue order, "/" together with a deeper path with both keys present, and "/" alone with its key still written exactly as often as before. A single ordinary path should give the same output as today. One more case should queue a path with no matching element and check that the log names it, while a run in which every key is placed logs no such message.

@@ -1,7 +1,8 @@
 /*
  * Runs a second pass over the encrypted XML that inserts each queued EncryptedKey text after the
  * end of the element at its XPath. T receives the key texts and paths as lists paired by index,
- * and AP writes the matching entry after passing each event on. Output and the end of the pass are
+ * and AP writes all entries for the current path, in list order, after passing each event on.
+ * Paths whose keys were not inserted are named in the log. Output and the end of the pass are
  * forwarded to the owner.
  */
 namespace talvoria
@@ -11,6 +12,8 @@
         private Rkw owner;
         private RBP encryptedKeys;
         private RBP xpaths;
+        // One slot per entry of xpaths, set once its key has been written.
+        private bool[] inserted;
         private RBx outputLog = new RBx();
 
         public Rkl() : base(null, new object())
@@ -18,13 +21,15 @@
         }
 
         /// <summary>
-        /// Sets insertEncryptedKey parameter.
+        /// Inserts the keys at their XPaths. A path may occur more than once, and "/" may be
+        /// combined with other paths.
         /// </summary>
         public void T(Rkw parent, RBP aliasKeys, RBP xpaths)
         {
             this.owner = parent;
             this.encryptedKeys = aliasKeys;
             this.xpaths = xpaths;
+            this.inserted = new bool[xpaths.s()];
 
             RBx loadCurrentAdrPath = new RBx();
             // The paths are joined with commas for h.
@@ -49,9 +54,52 @@
             this.z();
 
             this.je(100, 0);
+            ReportMissingKeys();
             ((Rmz)this).h("EncryptedData generated.");
 
             LogOutput();
+        }
+
+        // Writes every key queued for the given path, in list order.
+        private void InsertKeys(string xpath)
+        {
+            int first = this.xpaths.J(xpath);
+            for (int i = first; i < this.xpaths.s(); i++)
+            {
+                if (i > first && this.xpaths.L(i) != xpath)
+                {
+                    continue;
+                }
+
+                string loadContent = encryptedKeys.L(i);
+
+                ((Rmz)this).h(B("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", xpath, loadContent));
+
+                this.Vy(0, loadContent);
+                this.inserted[i] = true;
+            }
+        }
+
+        // Logs the paths whose keys were not written during the pass.
+        private void ReportMissingKeys()
+        {
+            RBx missing = new RBx();
+            for (int i = 0; i < this.inserted.Length; i++)
+            {
+                if (!this.inserted[i])
+                {
+                    if (missing.n() > 0)
+                    {
+                        missing.f(",");
+                    }
+                    missing.f(this.xpaths.L(i));
+                }
+            }
+
+            if (missing.n() > 0)
+            {
+                ((Rmz)this).h(jx("EncryptedKeys not inserted, no matching element. XPaths: {0}.", missing.f()));
+            }
         }
 
         private void LogOutput()
@@ -66,28 +114,22 @@
             jy(RHz.Hr(text).Length, 0);
             base.AP(eventType, text, url, local, qname);
 
-            // When "/" is among the paths, only its key is inserted, after an end event where B()
-            // is 1; all other entries are then ignored.
-            if (this.xpaths.J("/") != -1)
+            if (eventType != 2)
             {
-                if (eventType == 2 && this.B() == 1)
-                {
-                    string loadContent = encryptedKeys.L(this.xpaths.J("/"));
+                return;
+            }
 
-                    ((Rmz)this).h(jx("Inserting EncryptedKey at XPath \"/\", content: {0}.", loadContent));
+            // Keys for "/" are inserted after an end event where B() is 1.
+            bool rootQueued = this.xpaths.J("/") != -1;
+            if (rootQueued && this.B() == 1)
+            {
+                InsertKeys("/");
+            }
 
-                    this.Vy(0, loadContent);
-                }
-                
-            }
-            else if (eventType == 2 && L().a())
+            // With "/" queued, a match on "/" itself or on a path not in xpaths is skipped.
+            if (L().a() && (!rootQueued || (this.M() != "/" && this.xpaths.J(this.M()) != -1)))
             {
-                // The key is found through the index of the current path in xpaths.
-                string loadContent = encryptedKeys.L(this.xpaths.J(this.M()));
-
-                ((Rmz)this).h(B("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", this.M(), loadContent));
-
-                this.Vy(0, loadContent);
+                InsertKeys(this.M());
             }
         }
 
